Some of the truck-collision tests check things that do not happen in ways that can pass without proving anything. The no-interstitial check counts a shorter log text than the other tests use. The last-level check never confirms that level 18 was cleared. The obstacle-after-goal test has ads turned off. These cases should fail if unlock, panel or ad behaviour regresses.

Several of the collision tests claim that something does not happen, and each claim can hold without the code being exercised. In the goal-by-collision test, the interstitial check is `Count("Interstitial shown")`. The other interstitial checks count "AdmobMIRETRA_Interstitial shown". If `Count` compares whole log entries, which is probably how it behaves, the shorter text matches nothing, and the zero holds even when an interstitial is shown. The level-18 half of that test sends the goal trigger and then only asserts that "PlayerPrefs Level19" is absent from `Log`. It never checks that the goal registered. So if StartTruck(18) or the trigger silently did nothing, no Level19 entry would appear and the test would still pass. The check also depends on the exact format of the log line.

The obstacle-after-goal test runs with `ads` false, so there is no interstitial object at all. Its claim that the obstacle "changes nothing" is therefore checked only through the game-over panel and `truck.got`. It never confirms that the goal result survives, meaning the level-clear panel stays shown and Level3 stays unlocked. It also never looks at the ad path, where a second interstitial from the obstacle would be the likely regression.

For the first test, I count the full "AdmobMIRETRA_Interstitial shown" text, the same one the other tests use. For level 18, I keep the returned `collision` and assert that its level-clear panel is active and that `truck.got` holds only "DisableThisScript", which proves the goal was handled. I then read `PlayerPrefs.GetInt("Level19")` directly and expect 0, which does not depend on how the log is worded. I keep the existing `Log` check, since no check may be loosened. `truck` is reassigned by StartTruck, so `truck.got` only sees the level-18 truck.

In the obstacle test, I add asserts that the level-clear panel is still active and that Level3 is 1. This follows the file's own rule that clearing level 3 sets Level4, so clearing level 2 sets Level3. I then run a second pass with ads enabled on a fresh StartTruck(2). I do not assert an absolute interstitial count, because whether a trigger goal on level 2 shows an ad should be pinned in the goal tests rather than here. Instead I record the count after the goal and require the obstacle to leave it unchanged. I also repeat the game-over panel and `truck.got` checks for this second truck.

Take level 18 under the present lines: if the trigger were ignored, the panel would stay hidden and `truck.got` would be empty, yet the test would pass. With the new asserts it fails on the panel. Take an obstacle after the goal with ads on that shows a second interstitial: today nothing notices. With the new pass, `shown` is the count after the goal, the count afterwards is one higher, and the equality fails.

@@ -213,11 +213,16 @@
 		Assert.True(collision.levelClearPanel.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level18"));
 		Assert.Equal(new[] { "DisableThisScript" }, truck.got);
-		// No interstitial is logged, although the ad object exists.
-		Assert.Equal(0, Count("Interstitial shown"));
-
-		StartTruck(18).gameObject.SendMessage("OnTriggerEnter", Tagged("GOAL"));
-		// Clearing level 18 writes no Level19.
+		// No interstitial is logged, although the ad object exists. The count uses the same full
+		// line as the other tests, so a shown interstitial would be caught.
+		Assert.Equal(0, Count("AdmobMIRETRA_Interstitial shown"));
+
+		collision = StartTruck(18);
+		truck.gameObject.SendMessage("OnTriggerEnter", Tagged("GOAL"));
+		// Level 18 is cleared like any other level, but clearing it writes no Level19.
+		Assert.True(collision.levelClearPanel.activeSelf);
+		Assert.Equal(new[] { "DisableThisScript" }, truck.got);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level19"));
 		Assert.DoesNotContain("PlayerPrefs Level19", Log);
 	}
 
@@ -240,9 +245,20 @@
 		OnTruckCollision collision = StartTruck(2, false);
 		truck.gameObject.SendMessage("OnTriggerEnter", Tagged("GOAL"));
 		truck.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = Tagged("OBSTACLE").gameObject });
-		// After the goal, the obstacle leaves the game-over panel hidden and sends nothing more to
-		// the truck.
+		// After the goal, the obstacle leaves the game-over panel hidden, keeps the level-clear
+		// panel and the unlocked Level3 as they were, and sends nothing more to the truck.
 		Assert.False(collision.gameoverPanel.activeSelf);
+		Assert.True(collision.levelClearPanel.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level3"));
+		Assert.Equal(new[] { "DisableThisScript" }, truck.got);
+
+		// With ads, the obstacle after the goal adds no interstitial to those the goal showed.
+		collision = StartTruck(2);
+		truck.gameObject.SendMessage("OnTriggerEnter", Tagged("GOAL"));
+		int shown = Count("AdmobMIRETRA_Interstitial shown");
+		truck.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = Tagged("OBSTACLE").gameObject });
+		Assert.Equal(shown, Count("AdmobMIRETRA_Interstitial shown"));
+		Assert.False(collision.gameoverPanel.activeSelf);
 		Assert.Equal(new[] { "DisableThisScript" }, truck.got);
 	}
 }
